The page-measuring processor says it exists to score candidate content regions, but it never scores anything. It only leaves raw text sizes and counts behind. Size favours whichever wrapper encloses the most, and the count rewards a menu of short labels over a real paragraph, so nobody can tell from them where the main content sits.

After a parse I want each block to carry a score for the running prose it directly holds, published beside the existing facts, and the processor to tell callers which block scored highest and with what score. Existing sizes, counts and totals must stay as they are.

The class comment promises scored candidate regions, yet the processor registers only two facts, ContentTextSize and ContentTextCount, and exposes a single TotalTextSize. OnEnd is empty. Whatever ranking is meant to happen has to be built by someone else from two numbers that are poor material for it.

Size is weak because of how it is distributed. The comment after the count step says the text size is summed for every content element on the stack, so an enclosing block gets everything its inner blocks get. The largest size therefore always belongs to an outer wrapper, or at best ties with one, and sorting by it finds the page rather than the article.

The count is closer in spirit, because it goes only to the block found for the text. But it goes up by one for each piece of text, whatever the piece is. A label of four characters is worth as much as a long paragraph, and a paragraph broken up by inline tags is worth more than the same paragraph in plain form.

A concrete page shows both faults. Take an outer div holding two inner divs. The first has six short paragraphs reading Home, Products, Services, About, Support and Contact. The second has one paragraph: "The river rises in March, floods the lower fields, and leaves them green by May." Without whitespace the labels come to 39 characters and the sentence to 66. Today the menu div ends with size 39 and count 6, the article div with size 66 and count 1, and the outer div with size 105. The largest size picks the wrapper and the largest count picks the menu. This assumes div is among the block containers, which is probably so.

I want the score to go to the same block that already receives the count. That gives direct credit with no summing up the stack, so a wrapper cannot win just by enclosing things. I also considered passing a fraction of the points to outer blocks, which would help an article split across several sibling divs. That needs a firm idea of which enclosing block comes next in the stack, and it brings back a mild form of the wrapper problem. I leave it out, and accept that such siblings are scored separately.

The unit of scoring matters as much as the recipient. Scoring each piece of text as it arrives would punish markup: put bold tags around "floods" and the sentence arrives as pieces of 21, 6 and 39 characters. So I gather text into a passage, keyed by the text container above the block, or by the block itself when the text sits directly in it. Consecutive pieces with the same passage element belong together, and the passage is scored once a different element takes over.

The scoring rule is deliberately small. A passage under 25 visible characters earns nothing, which removes labels and buttons. Otherwise it earns one point, plus a point for each clause mark, plus a point per full 100 characters up to three. Clause marks are commas, semicolons and the ideographic and full-width commas. They are a cheap sign of running prose, and they survive the whitespace stripping that the text has already been through. Full stops I leave out, because they also turn up in version numbers and host names.

Unbounded marks would let a bare keyword list win, since it is nearly all commas. I therefore allow at most one mark point per 25 characters of passage. Twelve commas in a 60-character list are then worth two points instead of twelve, while ordinary prose rarely reaches that limit.

On the sample page, every label passage is at most 8 characters long, so the menu div scores 0. The sentence has 66 characters and two commas. It gets one base point, two mark points because 66 divided by 25 allows two, and no length points, which makes 3. The outer div holds no text of its own and scores nothing, so the article div comes out on top with 3. With bold tags around "floods", the count still rises to 3 as it does now, but the passage still totals 66 characters and two commas and scores the same 3. That relies on the bold tag not counting as a text container itself, which I still have to check in the filters.

Because a block's score only ever grows, the best block can be tracked as passages are scored, with no list of candidates to sort at the end. I replace the leader only on a strictly higher score, so in a tie the block that got there first keeps its place and the result is deterministic. If no passage qualifies, the leader stays null and its score stays zero, which says honestly that no region was found.

A lower score for link-heavy blocks is the obvious next refinement, and I decide against it here. The contaminator check answers yes for a link, a script or a style alike, so its skipped text cannot be read as link text. An inline script inside an article would sink the very block we are looking for. Linked text probably never reaches the count step at all, so pure navigation earns little anyway.

Two lifecycle details need care. The last passage on a page has no successor to trigger its scoring, so OnEnd has to do it. And the existing comment in OnBegin says one instance can be reused across documents, so the leader, its score and any half-gathered passage must be cleared there too. Otherwise a parse that stops before its end could credit text to an element of the previous document.

The existing numbers are untouched: the count step keeps its increment, and the total and size facts take no part in the new rule. What a caller will notice is one more fact under the parser's metadata, ContentTextScore, and two read-only properties, TopElement and TopScore. Anything that enumerates all registered facts would see the extra one, which is worth a quick check. The score of the final passage is only there once OnEnd has run, so both properties are meant to be read after the parse, and their comments say so.

Tests should pin down the sample page, with the article div as the leader at 3 and no points for the menu or the wrapper. They should cover the bold variant giving the same score, a passage of 24 characters earning nothing while one of 25 earns a point, and the limits on mark and length points. I also want a tie that keeps the first leader, text sitting directly in a div, a page with only labels reporting no leader, and a second parse on the same instance that starts clean.

@@ -10,11 +10,30 @@
 namespace WelmeLio.Core.Text.Format.HTML.Meta
 {
   /// <summary>
-  /// Processor that measures visible text only where it sits inside a page block, to score
-  /// candidate content regions.
+  /// Processor that measures visible text only where it sits inside a page block, scores each
+  /// block by the running prose it directly holds, and keeps the strongest block as the likely
+  /// content region.
   /// </summary>
   public class MetaContentSize : IHTMLProcessor
   {
+    #region Constants
+
+    // Visible characters a passage needs before it scores at all, so labels and buttons do not add
+    // up to a content region.
+    private const int MIN_PASSAGE_SIZE = 25;
+
+    // Visible characters worth one point, and the most points that length alone can give.
+    private const int SIZE_PER_POINT = 100;
+    private const int MAX_SIZE_POINTS = 3;
+
+    // Visible characters needed for each clause mark that scores, so bare keyword lists do not win.
+    private const int SIZE_PER_MARK = 25;
+
+    // Comma, semicolon, ideographic comma and full-width comma.
+    private const string CLAUSE_MARKS = ",;\u3001\uFF0C";
+
+    #endregion Constants
+
     #region Fields
 
     private HTMLTextDecoder _textDecoder;
@@ -22,9 +41,20 @@
     // Attatched Facts.
     private Fact<int> _factTextSize;
     private Fact<int> _factTextCount;
+    private Fact<int> _factTextScore;
 
     private int _intTotalTextSize;
 
+    // Passage being gathered: the element that holds it, the block it is credited to, its totals.
+    private HTMLElementOpen _elementPassage;
+    private HTMLElementOpen _elementPassageBlock;
+    private int _intPassageSize;
+    private int _intPassageMarks;
+
+    // Strongest block so far.
+    private HTMLElementOpen _elementTop;
+    private int _intTopScore;
+
     #endregion Fields
 
     #region Constructors
@@ -39,6 +69,16 @@
     #region Properties
 
     public int TotalTextSize => _intTotalTextSize;
+
+    /// <summary>
+    /// Block with the highest score, or null when no passage qualified. Read it after the parse.
+    /// </summary>
+    public HTMLElementOpen TopElement => _elementTop;
+
+    /// <summary>
+    /// Score of the top element, or 0 when there is none. Read it after the parse.
+    /// </summary>
+    public int TopScore => _intTopScore;
 
     #endregion Properties
 
@@ -52,6 +92,11 @@
     {
       // The running total is reset per parse because one instance can be reused across documents.
       _intTotalTextSize = 0;
+      _elementTop = null;
+      _intTopScore = 0;
+
+      // A passage left over from a parse that never ended must not be credited in this one.
+      ResetPassage();
       Initialise( htmlParser );
     }
 
@@ -61,7 +106,8 @@
     /// <param name="htmlParser"></param>
     public void OnEnd( IHTMLParser htmlParser )
     {
-
+      // The last passage has no successor that would trigger its scoring.
+      ScorePassage();
     }
 
     /// <summary>
@@ -108,6 +154,15 @@
             // The count goes to the block found above; in the div-only case that index can be -1,
             // and the as-cast with a null check is what guards it.
             _factTextCount[ elementOpen ]++;
+
+            // A text container above the block holds the passage, otherwise the block itself does.
+            HTMLElementOpen elementPassage = elementOpen;
+            if( intIndexTextExt > intIndexBlock )
+            {
+              elementPassage = ( htmlParser.TagStack[ intIndexTextExt ] as HTMLElementOpen ) ?? elementOpen;
+            }
+
+            AddToPassage( elementOpen, elementPassage, strText );
           }
 
           // Sum the text size for content on every content element on stack..
@@ -163,6 +218,7 @@
       // parse.
       _factTextSize = htmlParser.MetaData.Facts.Register<int>( "ContentTextSize" );
       _factTextCount = htmlParser.MetaData.Facts.Register<int>( "ContentTextCount" );
+      _factTextScore = htmlParser.MetaData.Facts.Register<int>( "ContentTextScore" );
     }
 
     /// <summary>
@@ -195,6 +251,68 @@
       return htmlParser.TagStack.Find( MetaFilters.TextContaminator ) != null;
     }
 
+    /// <summary>
+    /// Adds a piece of text to the current passage, or starts a new one when the holder changes.
+    /// </summary>
+    /// <param name="elementBlock">Block that is credited with the passage.</param>
+    /// <param name="elementPassage">Element that holds the passage.</param>
+    /// <param name="strText">Visible text, already stripped of whitespace.</param>
+    private void AddToPassage( HTMLElementOpen elementBlock, HTMLElementOpen elementPassage, string strText )
+    {
+      // Inline tags split a paragraph into several pieces; the same holder keeps them together.
+      if( ReferenceEquals( elementPassage, _elementPassage ) == false )
+      {
+        ScorePassage();
+        _elementPassage = elementPassage;
+        _elementPassageBlock = elementBlock;
+      }
+
+      _intPassageSize += strText.Length;
+
+      foreach( char chText in strText )
+      {
+        if( CLAUSE_MARKS.IndexOf( chText ) != -1 )
+        {
+          _intPassageMarks++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Credits the gathered passage to its block, updates the top element and clears the passage.
+    /// </summary>
+    private void ScorePassage()
+    {
+      if( _elementPassageBlock != null && _intPassageSize >= MIN_PASSAGE_SIZE )
+      {
+        int intMarkPoints = Math.Min( _intPassageMarks, _intPassageSize / SIZE_PER_MARK );
+        int intSizePoints = Math.Min( _intPassageSize / SIZE_PER_POINT, MAX_SIZE_POINTS );
+        int intScore = _factTextScore[ _elementPassageBlock ] + 1 + intMarkPoints + intSizePoints;
+
+        _factTextScore[ _elementPassageBlock ] = intScore;
+
+        // Scores only grow, so a running maximum is enough; on a tie the earlier leader stays.
+        if( intScore > _intTopScore )
+        {
+          _intTopScore = intScore;
+          _elementTop = _elementPassageBlock;
+        }
+      }
+
+      ResetPassage();
+    }
+
+    /// <summary>
+    /// Forgets the gathered passage without scoring it.
+    /// </summary>
+    private void ResetPassage()
+    {
+      _elementPassage = null;
+      _elementPassageBlock = null;
+      _intPassageSize = 0;
+      _intPassageMarks = 0;
+    }
+
     #endregion Methods
   }
 }
